When a parameter points at a template that has since been archived, the template picker opens with nothing selected, because only templates that currently qualify are offered. Saving the form then silently wipes the stored choice. The form should keep showing the template already stored, even if it would no longer be offered, and preserve it on save. Archived templates that are not stored must stay hidden.

AugmentForm fills the ComboBox with templates that pass a filter, and the branch without an owner restriction shows it plainly: not archived, and of type Rtf. It then resolves the stored value through GetTemplate and assigns the result to SelectedItem. Nothing ties the two together. GetTemplate looks up by hashcode and probably ignores the archived flag, so it can return a template the list does not hold. A WPF ComboBox does not take a SelectedItem that is missing from its ItemsSource, so the box ends up empty. The comment beside ItemsSource says what an empty box means: an empty string is saved until a template is picked. A user who opens the form for another reason and saves it therefore loses a valid reference without any warning.

I want the stored template to be part of the list whenever it resolves. I resolve it before the list is sorted, and if the filtered items do not contain it, I append it. It then goes through the same OrderBy on Name, so it sits in its alphabetical place. Dropping the archived check from the filter would also cure the symptom, but it would offer every otherwise matching archived template to everyone, which the filter clearly means to prevent. Remembering the old hashcode and writing it back when the box is empty would preserve the data, yet the user would still see a blank field and could not tell what is configured.

Take a parameter that stores the hashcode of an archived template "Invoice", with "Letter" and "Report" active. Under the present lines the list is Letter, Report, the assignment of Invoice does not stick, and saving writes an empty string. Under the new lines the list is Invoice, Letter, Report with Invoice selected, so saving should write its hashcode again. If the parameter stores Letter instead, Contains is true, nothing is appended and the form behaves as it does now.

The reason for the mismatch does not matter to me: a stored template that fails the type check is kept just like an archived one, since losing it silently is equally bad. When the value is null the helper returns null, nothing is appended and SelectedItem is left alone, as today. When the hashcode resolves to nothing, I expect GetTemplate to return null, and the box stays empty because there is no template to show. Once the user picks another template and saves, the old one is no longer stored, so it is gone the next time the form opens. Validation will now probably receive the kept hashcode where it used to receive an empty string, which I consider correct.

This control is registered as the UI for TemplateHashcodePropertyAttribute, so every parameter with that attribute gains the behaviour with no change on the caller's side. The header comment has to mention the exception to the filter. A test should pin down that an archived stored template is listed once and selected, that an active stored one is not duplicated, and that other archived templates stay out.

@@ -2,7 +2,9 @@
  * Lets the user pick an RTF template for a Context parameter and stores the template's Hashcode.
  * AugmentForm stores the Context and reads an owner type value from the Marshaller. It then lists
  * the matching non-archived RTF templates by name and restores a saved selection by looking the
- * template up by hashcode. The Marshaller must be a TemplateHashcodePropertyAttribute, since
+ * template up by hashcode. A saved template that no longer matches stays in the list, so that
+ * opening and saving the form keeps it. The Marshaller must be a
+ * TemplateHashcodePropertyAttribute, since
  * AugmentForm casts it.
  */
 using System;
@@ -88,14 +90,33 @@
             else
                 items = DataCollection.CurrentInstance.Templates.Where(t => !t.IsArchived  && t.TemplateDataType == TemplateDataType.Rtf).ToList();
 
+            // A stored template that the filter leaves out, for example because it has been
+            // archived since, is still listed. Otherwise the ComboBox would show no selection and
+            // the next Save would replace the stored value with an empty string.
+            Template storedTemplate = GetStoredTemplate();
+            if (storedTemplate != null && !items.Contains(storedTemplate))
+                items = items.Concat(new[] { storedTemplate });
+
             var list = items.OrderBy(s => s.Name);
             // No default selection is set, so a new parameter saves an empty string until a
             // template is picked.
             ComboBoxProperty.ItemsSource = list;
 
+            if (_storable.Parameter.Value != null)
+                ComboBoxProperty.SelectedItem = storedTemplate;
+        }
+
+        /// <summary>
+        /// Looks up the template the parameter currently refers to, whether or not it would still
+        /// be offered for a new selection. Returns null when the parameter has no value.
+        /// </summary>
+        private Template GetStoredTemplate()
+        {
+            if (_storable.Parameter.Value == null)
+                return null;
+
             // The stored value is decoded to a hashcode string and resolved with GetTemplate.
-            if (_storable.Parameter.Value != null)
-                ComboBoxProperty.SelectedItem = DataCollection.CurrentInstance.GetTemplate((string)_storable.Marshaller.FromString(_storable.Parameter.Value));
+            return DataCollection.CurrentInstance.GetTemplate((string)_storable.Marshaller.FromString(_storable.Parameter.Value));
         }
         #endregion
     }
